When the mesh animator panel's layout lacks one of the controls the panel needs, creation dies with a bare null reference while handlers are being attached, and nothing says which control is at fault. Creation should still fail, but with an error that names every control that could not be found and the kind expected, before any handler is attached, so a broken layout can be repaired in one pass.

The panel looks up its controls by name in a layout loaded at run time and then goes straight on to attach handlers to them. Nothing between those two steps asks whether the lookups succeeded. The names are plain strings, so a control renamed or dropped in the layout is not caught when the code compiles. I infer that getChildByName gives null for a name it does not find, and probably for a control of another type as well; that is worth confirming, because if it throws by itself in the second case, that exception simply keeps surfacing as it does now.

Take a layout without OrientationSpinControl. Today the sequence list gets its delegate, then the setOnValueChangeDelegate call on orientationSpinControl throws a NullReferenceException that carries no control name and leaves the panel half wired. With the check in place, no handler is attached and an InvalidOperationException says "MeshAnimatorPanel2 layout has no usable control for: OrientationSpinControl (NISpinControl)". If StopAnimationCheckbox is missing too, today's failure never gets as far as that one, whereas the new message ends in "OrientationSpinControl (NISpinControl), StopAnimationCheckbox (NICheckbox)".

I put the check after all the lookups and before the first registration, and let it collect names instead of stopping at the first null. Throwing at each lookup would be shorter to reason about, but someone repairing a layout would then find the faults one at a time. Skipping the registration for a missing control is the other obvious route, and I reject it: the panel would appear with a dead or absent control and the mistake in the layout would stay hidden. All six controls are needed, so failing is right; only the quality of the failure is wrong.

The small helper takes the control as a plain object. That makes the test a reference comparison whatever operators the control classes define, and it spares me a generic wrapper around getChildByName, whose type constraints I would have to match. The cost is that the control names are written a second time, so a comment says they must agree with the lookups. The message gives the expected type beside each name because a control with the right name but the wrong class would otherwise be puzzling to see reported.

With a complete layout the list of missing names stays empty and registration proceeds in the same order as before. DescriptorPanel creates this panel through BaseObject.createObject and then calls TryBindEntity, and neither call needs to change. What a caller can notice is the exception type for a broken layout; I doubt that anything catches the null reference on purpose, but a quick search should settle it. A test should pin down three cases: a full layout creates the panel without error, one absent control is named along with its type, and two absent controls both appear in a single message.

@@ -5,6 +5,8 @@
  * field makes them do nothing. BindAnimator copies the animator's state into the controls. A
  * sequence change also fires SequenceChangedEvent so other parts of the editor can react.
  */
+using System;
+using System.Collections.Generic;
 using ni.ui;
 using ni.game.based.ui;
 using ni.utils.str;
@@ -46,6 +48,9 @@
                 enableAtRuntimeCheckbox             =    getChildByName<NICheckbox>("EnableAtRuntimeCheckbox");
                 stopAnimationCheckbox               =    getChildByName<NICheckbox>("StopAnimationCheckbox");
                 
+                // A layout that lacks a control fails here, before any handler is registered.
+                checkControlsFound();
+                
                 // Handlers are registered once here, not in BindAnimator. That is why they read
                 // the field rather than capture an animator.
                 meshAnimatorSequenceList.setOnSelectItemDelegate(onMeshAnimatorSequenceListSelect);
@@ -54,6 +59,29 @@
                 useAlphaWithColliderCheckbox.addListener(onUseAlphaWithColliderCheckboxValueChange);
                 enableAtRuntimeCheckbox.addListener(onEnableAtRuntimeCheckboxValueChange);
                 stopAnimationCheckbox.addListener(onStopAnimationCheckboxValueChange);
+            }
+            
+            // Collects all missing controls before throwing, so one failure names everything the
+            // layout lacks. The names must match the lookups in onCreated.
+            private void                    checkControlsFound()
+            {
+                List<string> missing    =   new List<string>();
+                addIfMissing(missing,meshAnimatorSequenceList,"MeshAnimatorSequenceList","NIDropDownList");
+                addIfMissing(missing,orientationSpinControl,"OrientationSpinControl","NISpinControl");
+                addIfMissing(missing,fpsSpinControl,"FpsSpinControl","NISpinControl");
+                addIfMissing(missing,useAlphaWithColliderCheckbox,"UseAlphaWithColliderCheckbox","NICheckbox");
+                addIfMissing(missing,enableAtRuntimeCheckbox,"EnableAtRuntimeCheckbox","NICheckbox");
+                addIfMissing(missing,stopAnimationCheckbox,"StopAnimationCheckbox","NICheckbox");
+                if(missing.Count>0)
+                {
+                    throw new InvalidOperationException(
+                        "MeshAnimatorPanel2 layout has no usable control for: "+string.Join(", ",missing.ToArray()));
+                }
+            }
+            
+            private static void             addIfMissing(List<string> missing,object control,string name,string type)
+            {
+                if(control==null)   missing.Add(name+" ("+type+")");
             }
             
             public override void reset()
